Temperature readings from ValvoNia Pro devices are passed on exactly as the device sends them, so a probe that reads consistently high or low cannot be corrected. Allow a fixed temperature correction when the sensor collection component is constructed. Speeds and existing callers must be unaffected.

The constructor takes only the view model factory, and the temperature case in GetValue returns BitConverter.ToSingle on the payload directly. If a probe is off by a constant amount, that error goes into every reading the component returns, and nothing at this level can compensate for it. This component is where raw bytes first become a number, so a correction applied here probably reaches every consumer of the reading consistently.

I want the correction to be an optional last constructor argument defaulting to zero. ValvoNiaProViewModel builds the component inline with just the factory, and that call keeps compiling and gets the same temperatures. A settable property would also work, but then the offset could change between two readings and leave a step in the values that has nothing to do with the device. Fixing it at construction matches how the factory is already held. A multiplier as well would be more than a constant probe error needs.

Take a temperature payload of 00 00 FA 41 on a little-endian machine, which decodes to 31.25. Today GetValue returns 31.25. With an offset of -1.5 it returns 29.75, and with no offset given it still returns 31.25. A fan or pump payload that decodes to 1200 gives 1200 whatever the offset is, because only the temperature case adds it. The default case still returns NaN. The offset is in whatever unit the device reports, so the parameter documentation has to say that, since no conversion happens here.

A NaN or infinite offset would silently ruin every temperature, so I reject those at construction with ArgumentOutOfRangeException; negative values are legitimate and must pass. Tests should pin down the unchanged result without an offset, a positive and a negative offset on temperature, fan and pump speeds staying untouched by a non-zero offset, and the exception for NaN and both infinities.

@@ -20,9 +20,22 @@
 
         private Dictionary<AsetekProSensorID, ISensorViewModel> sensors;
 
-        public AsetekProSensorCollectionComponent(SensorViewModelFactory sensorFactory)
+        private readonly double temperatureOffset;
+
+        /// <param name="sensorFactory">Creates the view model for each new sensor.</param>
+        /// <param name="temperatureOffset">
+        /// Correction added to every temperature reading, in the unit the device reports. May be
+        /// negative, but must be finite.
+        /// </param>
+        public AsetekProSensorCollectionComponent(SensorViewModelFactory sensorFactory, double temperatureOffset = 0.0)
         {
+            if (double.IsNaN(temperatureOffset) || double.IsInfinity(temperatureOffset))
+            {
+                throw new ArgumentOutOfRangeException("temperatureOffset", "The temperature offset must be a finite number.");
+            }
+
             factory = sensorFactory;
+            this.temperatureOffset = temperatureOffset;
         }
 
         public void CacheExistingSensors(Dictionary<AsetekProSensorID, ISensorViewModel> existingSensors)
@@ -92,7 +105,8 @@
                 case ValvoNiaProSensorType.PumpSpeed:
                     return BitConverter.ToUInt16(data.Data, 0);
                 case ValvoNiaProSensorType.Temperature:
-                    return BitConverter.ToSingle(data.Data, 0);
+                    // Only temperatures are corrected; speeds are returned as the device sends them.
+                    return BitConverter.ToSingle(data.Data, 0) + temperatureOffset;
                 default:
                     return double.NaN;
             }
